In the Taobao item service, the calls that need more than a plain shop client are hard to read and maintain. Delete asks for its client with two bare `true` values, and a reader only learns what they mean by comparing with Update. The two binary image uploads each repeat the same image-client choice, so a future change has to be made twice. Make it obvious at the call which rights deletion asks for, and keep the upload client choice in one place. Public signatures, the client each call gets and the responses must stay the same.

Four methods here need something other than the client a shop gets by default: `Delete`, `Update`, `UploadImg` and `UploadPropImg`. Each calls `DefaultTopClientExtendFactory.GetTopClient` with extra arguments, stores the result in a local called `top`, and returns `top.ExecuteWithRetry(request)`. The only thing that matters in those bodies is which extra arguments go to the factory, and that is the part that is hardest to read or is written twice.

`Delete` is the worst case. It calls `GetTopClient(shopId, true, true)`, and nothing in that expression says what the two values stand for. The comment above it has to send the reader to `Update`, where the same two slots receive `needR2Right` and `needW2Right`. Someone who swaps one of the literals for `false` gets no hint from the call about which right they have just given up.

The uploads have a different problem. `UploadImg` and `UploadPropImg` make the same choice, `needImg` set to true by name, and each spells it out separately, even with slightly different spacing. A comment in `UploadPropImg` promises that both kinds of image go through clients requested in the same way, but only the matching text of two separate lines keeps that promise. If uploads ever need another factory argument, one of them can easily be missed.

I want two small private static helpers that return a client. `GetRightsClient` takes the shop ID and the two flags, named `needR2Right` and `needW2Right`, and passes them to the factory in that order. `GetImgUploadClient` takes only the shop ID and asks for `needImg`. `Delete` then reads `GetRightsClient(shopId, needR2Right: true, needW2Right: true)`, which says what it wants where it wants it. `Update` uses the same helper with its caller's values, so the order of the two slots is written down once for both.

The obvious smaller step is to name the arguments directly in the factory call inside `Delete`. `needImg` shows that the factory accepts a named argument, but the calls pass the other two by position, so I only know the names `Update` uses for its own parameters. The factory probably uses similar ones, but that would have to be checked. With a helper I own the names, and the factory call keeps the positional form it already has.

I also consider a generic helper that takes the request and does the execution as well. That would remove a little more repetition, but its type constraint would have to match whatever `ExecuteWithRetry` demands, which I would need to check first. It would also hide the execution step behind another layer for little gain. Returning a `DefaultTopClientExtend` lets the compiler infer the response type from the concrete request exactly as it does today, and with the client coming from a helper the `top` local is no longer needed in these four bodies.

I leave the methods on the plain shop client alone. Their factory call is a single argument with no meaning to explain, so a wrapper would only rename it. The helpers exist for the cases where the arguments carry a decision, and the class summary should say so, because its present advice that changing a method's client means editing that call stops being right for the uploads. The header needs the same care where it describes the flags, and the local comments in `Delete` and the uploads should describe the helpers they now use.

Concrete values show that nothing shifts. `Delete(req, 5)` reaches the factory today as `GetTopClient(5, true, true)`; afterwards it goes through `GetRightsClient` with both flags true and arrives as the same `GetTopClient(5, true, true)`. `Update(req, 5, true, false)` gives `GetTopClient(5, true, false)` before and after. `UploadImg` for shop 7 gives `GetTopClient(7, needImg: true)` in both forms, and so does `UploadPropImg`. The argument types are also the same, so any overload the compiler picks now is the one it picks then.

The one mistake this change could introduce is swapping the two flags inside `GetRightsClient`. `Delete` would not reveal it, since both values are true, so a test should use `Update` with `true, false` and again with `false, true` and check which slot each value lands in. For the uploads it is enough to pin that both ask for `needImg` and leave the two rights flags unset. The factory is called statically, so such a test probably needs some way to observe the client it hands back.

Callers should notice nothing. The service is registered in the container under `IAPITaobaoItemService`, and a test also builds it directly with no arguments. The helpers are private and static and add no constructor and no field, so both keep working. Each call still asks the factory for a client before executing the request, and an exception from either step still passes straight through, because the helpers catch nothing.

@@ -3,9 +3,9 @@
  * add, update and delete, images, SKUs, item lists and the Tmall schema-based publish and update
  * flows. Each method asks DefaultTopClientExtendFactory for a client for the given shop, hands the
  * request to that client's ExecuteWithRetry, and returns the typed response untouched. The methods
- * differ only in the extra factory arguments: Delete sets both positional flags to true, Update
- * passes its caller's two flags, and the two binary uploads set needImg by name. No state is kept
- * between calls.
+ * differ only in the extra factory arguments: Delete sets both rights flags to true, Update passes
+ * its caller's two flags, and the two binary uploads ask for needImg. Those four get their client
+ * from the private helpers at the top of the class. No state is kept between calls.
  */
 using Renrafen.ToolBox.IService.ToolServer.Taobao;
 using Renrafen.ToolBox.Common;
@@ -15,11 +15,39 @@
 namespace Renrafen.ToolBox.Service.ToolServer.Taobao
 {
     /// <summary>
-    /// Holds no fields. The factory arguments chosen in each method are the only behaviour that
-    /// varies, so changing which client a method gets means editing that call.
+    /// Holds no fields. The factory arguments behind each method are the only behaviour that
+    /// varies. Methods on the plain shop client call the factory themselves; Delete, Update and
+    /// the two binary uploads go through the private helpers below.
     /// </summary>
     class APITaobaoItemService : IAPITaobaoItemService, IServiceBase
     {
+        #region 客户端获取
+
+        /// <summary>
+        /// 获取指定R2/W2权限要求的客户端
+        /// </summary>
+        /// <param name="shopId">淘宝店铺标识</param>
+        /// <param name="needR2Right">是否需要R2权限</param>
+        /// <param name="needW2Right">是否需要W2权限</param>
+        /// <returns></returns>
+        private static DefaultTopClientExtend GetRightsClient(int shopId, bool needR2Right, bool needW2Right)
+        {
+            // The flags go to the factory by position, so their order is fixed here once for
+            // both Delete and Update.
+            return DefaultTopClientExtendFactory.GetTopClient(shopId, needR2Right, needW2Right);
+        }
+        /// <summary>
+        /// 获取图片上传(二进制)使用的客户端
+        /// </summary>
+        /// <param name="shopId">淘宝店铺标识</param>
+        /// <returns></returns>
+        private static DefaultTopClientExtend GetImgUploadClient(int shopId)
+        {
+            // Sets needImg by name and leaves the two rights flags at the factory's defaults.
+            return DefaultTopClientExtendFactory.GetTopClient(shopId, needImg: true);
+        }
+        #endregion
+
         #region IAPITaobaoItemService 成员
 
         /// <summary>
@@ -56,12 +84,9 @@
         /// <returns></returns>
         public Top.Api.Response.ItemDeleteResponse Delete(Top.Api.Request.ItemDeleteRequest request, int shopId)
         {
-            // Unlike the other methods in this class, Delete passes the literal true for both
-            // positional flags after the shop ID. These are the same two slots that Update fills
-            // with needR2Right and needW2Right, so whole-item deletion never runs on the default
-            // client.
-            DefaultTopClientExtend top = DefaultTopClientExtendFactory.GetTopClient(shopId, true, true);
-            return top.ExecuteWithRetry(request);
+            // Unlike the other methods in this class, Delete always asks for both rights, so
+            // whole-item deletion never runs on the default client.
+            return GetRightsClient(shopId, needR2Right: true, needW2Right: true).ExecuteWithRetry(request);
         }
         /// <summary>
         /// 添加商品
@@ -87,8 +112,7 @@
             // The only method whose caller chooses the two flags. For example, Update(req, 5,
             // true, false) asks the factory for shop 5's client with the first flag set and the
             // second cleared.
-            DefaultTopClientExtend top = DefaultTopClientExtendFactory.GetTopClient(shopId, needR2Right, needW2Right);
-            return top.ExecuteWithRetry(request);
+            return GetRightsClient(shopId, needR2Right, needW2Right).ExecuteWithRetry(request);
         }
         /// <summary>
         /// 商品图片上传(二进制上传图片)
@@ -98,11 +122,9 @@
         /// <returns></returns>
         public Top.Api.Response.ItemImgUploadResponse UploadImg(Top.Api.Request.ItemImgUploadRequest request, int shopId)
         {
-            // The binary image upload sets needImg by name and leaves the two positional flags at
-            // the factory's defaults. The named argument is what separates it from DeleteImg,
-            // which uses the plain shop client.
-            DefaultTopClientExtend top = DefaultTopClientExtendFactory.GetTopClient(shopId, needImg:true);
-            return top.ExecuteWithRetry(request);
+            // The binary image upload needs the image client, which is what separates it from
+            // DeleteImg, which uses the plain shop client.
+            return GetImgUploadClient(shopId).ExecuteWithRetry(request);
         }
         /// <summary>
         /// 商品属性图片上传(二进制上传图片)
@@ -112,10 +134,8 @@
         /// <returns></returns>
         public Top.Api.Response.ItemPropimgUploadResponse UploadPropImg(Top.Api.Request.ItemPropimgUploadRequest request, int shopId)
         {
-            // Same factory arguments as UploadImg, so item images and property images are uploaded
-            // through clients requested in the same way.
-            DefaultTopClientExtend top = DefaultTopClientExtendFactory.GetTopClient(shopId, needImg: true);
-            return top.ExecuteWithRetry(request);
+            // Shares its client choice with UploadImg.
+            return GetImgUploadClient(shopId).ExecuteWithRetry(request);
         }
 
         /// <summary>
